The shortcut list offers only F1–F12, Ctrl + A–Z and Ctrl + 0–9. A button whose stored shortcut is anything else, such as a hand-set "Shift + F5", shows "Není". Saving then quietly overwrites the shortcut with "0". Such shortcuts should be shown and kept.

Today `CreateHotKeysDataSource` builds a fixed list of entries: "Není" with value 0, F1 to F12, "Control,A" to "Control,Z" and "Control,1" to "Control,0", with separators between the groups. `InitControl` sets the combo to `ds[0]`, which is "Není". It only moves to another entry when the normalized stored shortcut equals one of those values. So a stored shortcut outside that set has no entry and the cell holds 0. `SaveHotKeys` compares the normalized stored value with the cell value. "Shift,F5" differs from "0", so the stored value becomes "0" and `fChangeExpressionAfterRestart` is raised. The button silently loses its shortcut, and a restart is requested for a change nobody made.

I want the data source to append one extra entry for the row's current shortcut whenever that shortcut is not already in the list. The entry's value is the same normalized form. Its display text reverses the normalization: "," becomes " + " and "Control" becomes "Ctrl". I put this inside the data source and not in `InitControl` because the matching loop in `InitControl` then finds the entry with no further changes. The removal loop already exempts `CurrentHotKey`, so the new entry survives even when another button or a profile uses the same keys. A separator goes before it, with value 0, like the existing group separators, so it stands apart from the built-in choices.

An empty or "0" current shortcut gets no extra entry. Those cases still map to "Není", exactly as now. A known shortcut such as "Control,S" is found by the scan, so rows that match today look the same. The comment in `InitControl` that says the combo keeps "Není" when nothing matches becomes false and needs rewording.

Examples: a stored "Shift + F5" normalizes to "Shift,F5". Today it shows "Není" and saves as "0". With the change it shows "Shift + F5", and saving finds "Shift,F5" equal to the cell, so nothing is written and no flag is raised. A stored "Ctrl + S" still selects the built-in "Ctrl + S" entry. A test should cover three things: an unknown stored shortcut survives `SaveHotKeys` unchanged, it appears as the selected combo entry, and an empty stored shortcut still shows "Není".

@@ -77,7 +77,8 @@
                     cbHotKeys.DisplayMember = "DisplayName";
                     cbHotKeys.DataSource = ds;
                     // Defaults to the first entry, "Není" with value 0, and keeps it when the
-                    // stored shortcut matches no remaining entry.
+                    // stored shortcut is empty or "0"; any other stored shortcut, even one outside
+                    // the built-in list, has its own entry in ds and is selected below.
                     cbHotKeys.Value = ds[0].Value;
 
                     foreach (DictionaryComboItem di in ds)
@@ -164,6 +165,26 @@
                 }
                 ds.Add(new DictionaryComboItem("Ctrl + 0", "Control,0"));
 
+                // A shortcut outside the built-in list (e.g. "Shift,F5" set by hand in the config)
+                // gets its own entry at the end, so it is shown and kept instead of becoming "Není".
+                if (!string.IsNullOrEmpty(CurrentHotKey) && CurrentHotKey != "0")
+                {
+                    bool fKnownHotKey = false;
+                    foreach (DictionaryComboItem di in ds)
+                    {
+                        if (di.Value.ToString() == CurrentHotKey)
+                        {
+                            fKnownHotKey = true;
+                            break;
+                        }
+                    }
+                    if (!fKnownHotKey)
+                    {
+                        ds.Add(new DictionaryComboItem("--------------", 0));
+                        ds.Add(new DictionaryComboItem(CurrentHotKey.Replace(",", " + ").Replace("Control", "Ctrl"), CurrentHotKey));
+                    }
+                }
+
                 // Iterates over this copy because removing from ds while enumerating ds would
                 // throw.
                 List<DictionaryComboItem> dsResult = new List<DictionaryComboItem>();
